In the Singapore interest rate mismatch risk, if revaluing one set of policy liabilities with its IP or MA fails, the whole calculation is thrown away, including assets, derivatives and liabilities that were valued without trouble. Separately, a policy liability that gets no value with its IP or MA is silently valued on the risk-free curve alone. Keep everything that could be valued, say which set failed and why, and name the liabilities whose figures leave out an IP or MA they should carry. Mark the result Partial in both cases. A failure of the main revaluation should behave as it does today.

The interest rate calculation runs in two passes. The first calls CanadaInterestRevaluation.Revalue on the whole run with a null matching-adjustment function. The second groups the policy liabilities by normalised currency and spread basis and revalues each group with its own MA or with LiabilitySpread. Values from the second pass go into data, and the liability loop takes data first and results.Liabilities second.

Both passes sit inside one try block, and that is the cause of the first problem. The catch handler warns that the interest rate mismatch risk could not be revalued, sets Partial and returns. That is right when the first pass fails, because there is nothing to work with. It is wrong when the first pass has succeeded and only one group throws: results already holds good values for every asset, derivative and financing transaction, and they are dropped with the group.

The second problem is quieter. The fallback from data to results.Liabilities is deliberate, but nobody is told when it happens. The first pass carries no spread, so a liability that should carry an MA is valued on the risk-free curve alone. On the prescribed-curve basis a finite Base then goes on, probably into the policy best estimate, so this can reach more than the scenario changes. It also happens to any liability whose shared best estimate is not finite, because the grouping filters those out before the second pass.

Take a run with two CNY groups, one with an MA of 0.0085 and one eligible for the IP, where the first group throws a failure the filter accepts. Under the present lines the handler returns before the asset loop starts, so no item gets an interest change from this calculation, and the message does not say which group was at fault. Under the new lines the asset loop runs, the IP group is still revalued, and the warning speaks of the liabilities with an MA of 85.0 bp, with CNY as its subject. The status is Partial either way.

I give each group its own exception handling and keep the same filter, SolvencyCalculationEngine.IsRegimeCalculationFailure, in both places. An exception the filter does not accept still escapes, as it does now. The first pass keeps its handler and its message untouched, so a failure there still ends the calculation with Partial and no changes written.

The simplest alternative is a nested try inside the existing loop. It would work, but the method already runs two passes and writes back every collection, and another level of nesting around the grouping would make it harder to follow. I move the second pass into RevalueWithSpreads, which returns a small record holding the values, the item failures and the failed groups. The calling method can then report them in one place, after the uncovered currencies.

I also consider leaving the liabilities of a failed group without any value. That would be stricter, but it would treat a group that throws differently from a liability the second pass merely omits, and the latter already falls back to the first pass. An understood approximation with a warning is more useful than a gap, so both cases use the same fallback and both are named.

A group failure does not go into the failures list. Those entries are printed with the prefix "Not revalued: ", which would be untrue here since the first-pass value is used. The failed groups get their own text, ending with "The revaluation without a spread is used for them." Item failures from the two passes are still merged and made distinct, so the same failure is warned once.

Not every fallback deserves a mention. A liability with no MA and no IP eligibility probably has a zero spread, so its first-pass value should be the right one; I report only rows with a MatchingAdjustment or with IpEligible set. A general business liability with skipGeneral on has its changes set to 0d, so outside the prescribed-curve basis its revalued figures do not matter. I name the existing condition changeSkipped and use it both for that test and for the branch that sets the zeros.

The warning lists the liability ids, because a count alone leaves the user searching. A large portfolio could make the text unreadable, so NameSome stops at ten. With 13 affected liabilities the message starts "13 liabilities are revalued without their IP or MA", gives ten ids and ends the list with "and 3 more". With exactly ten, all are named and nothing follows them.

The status test needs to widen with this. Today it looks at uncovered currencies and failures only, so a liability that falls back without producing a failure message can leave the result looking complete. I add the failed groups and the liabilities without a spread. This is a visible change for some runs: a result that was not Partial before can become Partial where a spread is missing. That is the intent, since such a figure is not on the basis it claims.

One detail comes with moving the loop. The grouping filter calls rows.ContainsKey(x.Id), while the next step reads rows[x.Id ?? string.Empty]. A null id would throw in the filter, and today that happens inside the shared try. Once the grouping sits outside any handler it could escape, so I apply the same null substitution in the filter. A null id then simply finds no row, unless some row has an empty id.

Callers should need no change. The constructor and the call to CalculateInterestRate are as before, and NormalizeCurrency, which the curve lookup also uses, is left alone. The comments about the two passes move with the code, and the opening description of the section gains a sentence on the fallback, so that a reader knows it exists before reaching the loop.

Tests should pin four things. A group that throws an accepted failure leaves the asset changes and the other groups' liability values in place, with one warning naming the spread and a Partial status. A liability with an MA and a shared best estimate that is not finite is named and turns the result Partial. A liability with neither MA nor IP eligibility is never listed. And a failing first pass still gives the existing message and writes no changes. A run where every group succeeds should give the same numbers and no new warning.

@@ -11,6 +11,8 @@
     // AdverseDown curves the scenarios use them; otherwise the Table 4E adjustments move the base spot rate at the closest term, at most
     // 200 bp (4.3.3.2(b)(i)C(CC)(bb)). The assets are revalued with the same risk-free curve standing in for the government curve of their
     // currency (4.3.3.2(b)(i)A(BB) — model assumption). Items of a currency with no curve are left out with a warning.
+    // The policy liabilities are revalued with their IP or MA. One that cannot be revalued that way takes its value on the risk-free curve
+    // alone; it is named in a warning when it should carry an IP or MA, and the result is then Partial.
 
     private void CalculateInterestRate()
     {
@@ -18,23 +20,149 @@
         DescribeCurves(curves);
         var controlled = new CanadaInterestRevaluation.CurveBuilder(new CurveScope { curves = curves, calculation = this }.RatesAt);
         CanadaRevaluation results;
-        var data = new Dictionary<string, CanadaRevaluedValue>(StringComparer.OrdinalIgnoreCase);
-        var failures = new List<string>();
-        // Keyed by liability id, with other liabilities excluded. Only ids present here take part
-        // in the second, matching-adjustment revaluation.
-        var rows = CanadaCommon.ById(_out.Liabilities.Where(x => x.LiabilityKind != "Other liability"), x => x.LiabilityId);
         try
         {
             // The first pass revalues every item with no matching-adjustment function. Its
             // liability values are used only when the second pass gives none for an id.
             results = CanadaInterestRevaluation.Revalue(_run, _shared, controlled, null, _ => true, false);
-            failures.AddRange(results.Failures);
-            // Liabilities whose shared best estimate is finite are revalued again, one group
-            // per normalised currency and spread basis (the matching adjustment, or the IP
-            // eligibility and its fund). RMB, CNH and CNY therefore share a group.
-            foreach (var group in _run.Liabilities.Where(x => rows.ContainsKey(x.Id))
-                .Select(x => (input: x, row: rows[x.Id ?? string.Empty])).Where(x => double.IsFinite(x.row.BestEstimate))
-                .GroupBy(x => (NormalizeCurrency(x.input.Currency), x.row.MatchingAdjustment, x.row.IpEligible, x.row.IpEligible ? x.row.InsuranceFund : string.Empty)))
+        }
+        catch (Exception exception) when (SolvencyCalculationEngine.IsRegimeCalculationFailure(exception))
+        {
+            // Nothing has been written to the output yet, so every interest change keeps its
+            // earlier value and the status becomes Partial.
+            Issue("Warning", "Interest rate", string.Empty, "The interest rate mismatch risk could not be revalued: " + exception.Message +
+                ". It is not included.");
+            S.Status = CanadaCalculationStatus.Partial;
+            return;
+        }
+        // The second pass handles its own failures, so what the first pass valued is kept.
+        var spreads = RevalueWithSpreads(controlled);
+        foreach (string currency in results.UncoveredCurrencies)
+            Issue("Warning", "Interest rate", currency, "No risk-free curve for " + currency + ": its items are left out of the interest rate " +
+                "mismatch risk.");
+        foreach (var (currency, message) in spreads.FailedGroups)
+            Issue("Warning", "Interest rate", currency, message);
+        // Both passes and several groups can report the same failure, so each distinct failure is
+        // warned once.
+        var failures = results.Failures.Concat(spreads.Failures).Distinct().ToList();
+        foreach (string failure in failures)
+            Issue("Warning", "Interest rate", string.Empty, "Not revalued: " + failure);
+
+        foreach (var asset in _out.Assets)
+        {
+            // An item with no revalued result, for example one in an uncovered currency, keeps
+            // whatever change it already had.
+            if (!results.Assets.TryGetValue(asset.AssetId, out var v)) continue;
+            asset.InterestUpChange = v.Up - v.Base;
+            asset.InterestDownChange = v.Down - v.Base;
+        }
+        foreach (var derivative in _out.Derivatives)
+        {
+            if (!results.Derivatives.TryGetValue(derivative.DerivativeId, out var v)) continue;
+            derivative.InterestUpChange = v.Up - v.Base;
+            derivative.InterestDownChange = v.Down - v.Base;
+        }
+        foreach (var sft in _out.SecuritiesFinancingTransactions)
+        {
+            if (!results.Sfts.TryGetValue(sft.TransactionId, out var v)) continue;
+            sft.InterestUpChange = v.Up - v.Base;
+            sft.InterestDownChange = v.Down - v.Base;
+        }
+
+        // On the prescribed-curve valuation basis a policy liability's best estimate becomes its revalued base value and the difference from
+        // the shared best estimate is accumulated; a liability that cannot be revalued keeps the shared best estimate. With
+        // RevalueGeneralLiabilities FALSE the general business liabilities get no interest rate change.
+        bool curveGeneral = SgRbcItemCatalog.NormalizeValuationBasis(_inputs.Settings.ValuationBasis) == "Prescribed curve";
+        S.ValuationBasis = curveGeneral
+            ? "Prescribed curve: the policy liabilities revalued on the SGRBC risk-free curve plus their IP or MA (Appendix 3C, 3G, sub-section 3.4), plus the PAD"
+            : "Shared valuation: the shared best estimate plus the PAD (ValuationAdjustment for any difference)";
+        _curveValuationAdjustment = 0d;
+        int fallbacks = 0;
+        // The policy liabilities that should carry an IP or MA but are valued without it.
+        var withoutSpread = new List<string>();
+        bool skipGeneral = !_inputs.Settings.RevalueGeneralLiabilities;
+        foreach (var row in _out.Liabilities)
+        {
+            bool other = row.LiabilityKind == "Other liability";
+            // A policy liability counts net of its ceded share, and a null ceded share counts as
+            // none ceded. Other liabilities count in full.
+            double share = other ? 1d : 1d - (row.CededShare ?? 0d);
+            bool changeSkipped = !other && row.Business == "General" && skipGeneral;
+            var withSpread = other ? null : Revalued(spreads.Values, row.LiabilityId);
+            var valued = other
+                ? Revalued(results.OtherLiabilities, row.LiabilityId)
+                : (withSpread ?? Revalued(results.Liabilities, row.LiabilityId));
+            // Only a value that is used counts: with the change skipped, the revaluation matters
+            // on the prescribed-curve basis alone.
+            bool carriesSpread = !other && (row.MatchingAdjustment is not null || row.IpEligible);
+            if (carriesSpread && withSpread is null && valued is not null && (curveGeneral || !changeSkipped))
+                withoutSpread.Add(row.LiabilityId);
+            if (!other && curveGeneral)
+            {
+                if (valued is { } policyValued && double.IsFinite(policyValued.Base))
+                {
+                    // The net difference is accumulated. For example, a base of 105, a best
+                    // estimate of 100 and a ceded share of 0.2 add 4.
+                    if (double.IsFinite(row.BestEstimate))
+                        _curveValuationAdjustment += policyValued.Base * share - row.BestEstimate * share;
+                    row.PolicyBestEstimate = policyValued.Base;
+                    row.NetBestEstimate = policyValued.Base * share;
+                }
+                else fallbacks++;
+            }
+            // A liability with no revalued value gets no interest change at all.
+            if (valued is not { } v) continue;
+            if (changeSkipped)
+            {
+                row.InterestUpChange = 0d;
+                row.InterestDownChange = 0d;
+            }
+            else
+            {
+                // Policy liability changes are scaled by the net share and the unit-reserve scale
+                // of their fund. Other liabilities are not scaled.
+                double perUnit = other ? 1d : share * UnitReserveScale(row.InsuranceFund);
+                row.InterestUpChange = (v.Up - v.Base) * perUnit;
+                row.InterestDownChange = (v.Down - v.Base) * perUnit;
+            }
+        }
+        if (skipGeneral && _out.Liabilities.Any(x => x.Business == "General"))
+            Issue("Information", "Interest rate", string.Empty, "RevalueGeneralLiabilities is FALSE: the general business liabilities are not revalued in the " +
+                "interest rate scenarios (4.3.3.2(b)(i)D(BB)).");
+        if (fallbacks > 0) Issue("Warning", "Valuation", string.Empty, fallbacks + " liabilit" + (fallbacks == 1 ? "y" : "ies") + " could not be revalued on the prescribed curve: the shared best estimate is kept.");
+        if (withoutSpread.Count > 0)
+            Issue("Warning", "Interest rate", string.Empty, withoutSpread.Count +
+                (withoutSpread.Count == 1 ? " liability is revalued without its" : " liabilities are revalued without their") +
+                " IP or MA: " + NameSome(withoutSpread) + ". The values used rest on the risk-free curve alone.");
+        // An uncovered currency, any revaluation failure or a missing IP or MA makes the result
+        // Partial, even when the rest is complete.
+        if (results.UncoveredCurrencies.Count > 0 || failures.Count > 0 || spreads.FailedGroups.Count > 0 || withoutSpread.Count > 0)
+            S.Status = CanadaCalculationStatus.Partial;
+        // This runs last, after every row's best estimate has been replaced.
+        if (curveGeneral)
+            foreach (var row in _out.Liabilities.Where(x => x.LiabilityKind != "Other liability")) RefreshPolicyLiability(row);
+    }
+
+    // The policy liabilities revalued with their IP or MA, by liability id, together with the failures of single items and the groups whose
+    // revaluation failed as a whole.
+    private sealed record SpreadRevaluation(Dictionary<string, CanadaRevaluedValue> Values, List<string> Failures,
+        List<(string Currency, string Message)> FailedGroups);
+
+    // The second pass: the policy liabilities revalued with their IP or MA. A group that fails is recorded and the other groups go on.
+    private SpreadRevaluation RevalueWithSpreads(CanadaInterestRevaluation.CurveBuilder controlled)
+    {
+        var revaluation = new SpreadRevaluation(new Dictionary<string, CanadaRevaluedValue>(StringComparer.OrdinalIgnoreCase), [], []);
+        // Keyed by liability id, with other liabilities excluded. Only ids present here take part.
+        var rows = CanadaCommon.ById(_out.Liabilities.Where(x => x.LiabilityKind != "Other liability"), x => x.LiabilityId);
+        // Liabilities whose shared best estimate is finite are revalued again, one group per
+        // normalised currency and spread basis (the matching adjustment, or the IP eligibility and
+        // its fund). RMB, CNH and CNY therefore share a group.
+        foreach (var group in _run.Liabilities.Where(x => rows.ContainsKey(x.Id ?? string.Empty))
+            .Select(x => (input: x, row: rows[x.Id ?? string.Empty])).Where(x => double.IsFinite(x.row.BestEstimate))
+            .GroupBy(x => (Currency: NormalizeCurrency(x.input.Currency), x.row.MatchingAdjustment, x.row.IpEligible,
+                Fund: x.row.IpEligible ? x.row.InsuranceFund : string.Empty)))
+        {
+            try
             {
                 // Every other collection is emptied so this pass revalues only the group's
                 // liabilities.
@@ -54,106 +182,34 @@
                 else
                     matchingAdjustment = (_, tenor) => double.IsFinite(tenor) ? LiabilitySpread(sample, tenor) : tenor;
                 var adjusted = CanadaInterestRevaluation.Revalue(subset, _shared, controlled, matchingAdjustment, _ => true, false);
-                // The value from this pass wins over the first pass when a liability is looked up.
-                foreach (var (key, value) in adjusted.Liabilities) data[key] = value;
-                failures.AddRange(adjusted.Failures);
-            }
-        }
-        catch (Exception exception) when (SolvencyCalculationEngine.IsRegimeCalculationFailure(exception))
-        {
-            // Nothing has been written to the output yet, so every interest change keeps its
-            // earlier value and the status becomes Partial.
-            Issue("Warning", "Interest rate", string.Empty, "The interest rate mismatch risk could not be revalued: " + exception.Message +
-                ". It is not included.");
-            S.Status = CanadaCalculationStatus.Partial;
-            return;
-        }
-        foreach (string currency in results.UncoveredCurrencies)
-            Issue("Warning", "Interest rate", currency, "No risk-free curve for " + currency + ": its items are left out of the interest rate " +
-                "mismatch risk.");
-        // Several groups can report the same failure, so each distinct failure is warned once.
-        foreach (string failure in failures.Distinct())
-            Issue("Warning", "Interest rate", string.Empty, "Not revalued: " + failure);
-
-        foreach (var asset in _out.Assets)
-        {
-            // An item with no revalued result, for example one in an uncovered currency, keeps
-            // whatever change it already had.
-            if (!results.Assets.TryGetValue(asset.AssetId, out var v)) continue;
-            asset.InterestUpChange = v.Up - v.Base;
-            asset.InterestDownChange = v.Down - v.Base;
-        }
-        foreach (var derivative in _out.Derivatives)
-        {
-            if (!results.Derivatives.TryGetValue(derivative.DerivativeId, out var v)) continue;
-            derivative.InterestUpChange = v.Up - v.Base;
-            derivative.InterestDownChange = v.Down - v.Base;
-        }
-        foreach (var sft in _out.SecuritiesFinancingTransactions)
-        {
-            if (!results.Sfts.TryGetValue(sft.TransactionId, out var v)) continue;
-            sft.InterestUpChange = v.Up - v.Base;
-            sft.InterestDownChange = v.Down - v.Base;
-        }
-
-        // On the prescribed-curve valuation basis a policy liability's best estimate becomes its revalued base value and the difference from
-        // the shared best estimate is accumulated; a liability that cannot be revalued keeps the shared best estimate. With
-        // RevalueGeneralLiabilities FALSE the general business liabilities get no interest rate change.
-        bool curveGeneral = SgRbcItemCatalog.NormalizeValuationBasis(_inputs.Settings.ValuationBasis) == "Prescribed curve";
-        S.ValuationBasis = curveGeneral
-            ? "Prescribed curve: the policy liabilities revalued on the SGRBC risk-free curve plus their IP or MA (Appendix 3C, 3G, sub-section 3.4), plus the PAD"
-            : "Shared valuation: the shared best estimate plus the PAD (ValuationAdjustment for any difference)";
-        _curveValuationAdjustment = 0d;
-        int fallbacks = 0;
-        bool skipGeneral = !_inputs.Settings.RevalueGeneralLiabilities;
-        foreach (var row in _out.Liabilities)
-        {
-            bool other = row.LiabilityKind == "Other liability";
-            // A policy liability counts net of its ceded share, and a null ceded share counts as
-            // none ceded. Other liabilities count in full.
-            double share = other ? 1d : 1d - (row.CededShare ?? 0d);
-            var valued = other
-                ? Revalued(results.OtherLiabilities, row.LiabilityId)
-                : (Revalued(data, row.LiabilityId) ?? Revalued(results.Liabilities, row.LiabilityId));
-            if (!other && curveGeneral)
-            {
-                if (valued is { } policyValued && double.IsFinite(policyValued.Base))
-                {
-                    // The net difference is accumulated. For example, a base of 105, a best
-                    // estimate of 100 and a ceded share of 0.2 add 4.
-                    if (double.IsFinite(row.BestEstimate))
-                        _curveValuationAdjustment += policyValued.Base * share - row.BestEstimate * share;
-                    row.PolicyBestEstimate = policyValued.Base;
-                    row.NetBestEstimate = policyValued.Base * share;
-                }
-                else fallbacks++;
-            }
-            // A liability with no revalued value gets no interest change at all.
-            if (valued is not { } v) continue;
-            if (!other && row.Business == "General" && skipGeneral)
-            {
-                row.InterestUpChange = 0d;
-                row.InterestDownChange = 0d;
-            }
-            else
-            {
-                // Policy liability changes are scaled by the net share and the unit-reserve scale
-                // of their fund. Other liabilities are not scaled.
-                double perUnit = other ? 1d : share * UnitReserveScale(row.InsuranceFund);
-                row.InterestUpChange = (v.Up - v.Base) * perUnit;
-                row.InterestDownChange = (v.Down - v.Base) * perUnit;
-            }
-        }
-        if (skipGeneral && _out.Liabilities.Any(x => x.Business == "General"))
-            Issue("Information", "Interest rate", string.Empty, "RevalueGeneralLiabilities is FALSE: the general business liabilities are not revalued in the " +
-                "interest rate scenarios (4.3.3.2(b)(i)D(BB)).");
-        if (fallbacks > 0) Issue("Warning", "Valuation", string.Empty, fallbacks + " liabilit" + (fallbacks == 1 ? "y" : "ies") + " could not be revalued on the prescribed curve: the shared best estimate is kept.");
-        // An uncovered currency or any revaluation failure makes the result Partial, even when the
-        // rest is complete.
-        if (results.UncoveredCurrencies.Count > 0 || failures.Count > 0) S.Status = CanadaCalculationStatus.Partial;
-        // This runs last, after every row's best estimate has been replaced.
-        if (curveGeneral)
-            foreach (var row in _out.Liabilities.Where(x => x.LiabilityKind != "Other liability")) RefreshPolicyLiability(row);
+                foreach (var (key, value) in adjusted.Liabilities) revaluation.Values[key] = value;
+                revaluation.Failures.AddRange(adjusted.Failures);
+            }
+            catch (Exception exception) when (SolvencyCalculationEngine.IsRegimeCalculationFailure(exception))
+            {
+                revaluation.FailedGroups.Add((group.Key.Currency, "The liabilities " +
+                    DescribeSpread(group.Key.MatchingAdjustment, group.Key.IpEligible, group.Key.Fund) +
+                    " could not be revalued on that basis: " + exception.Message +
+                    ". The revaluation without a spread is used for them."));
+            }
+        }
+        return revaluation;
+    }
+
+    // The matching adjustment comes first, as in the revaluation itself.
+    private static string DescribeSpread(double? matchingAdjustment, bool ipEligible, string? fund)
+    {
+        if (matchingAdjustment is double m) return "with an MA of " + (m * 1e4).ToString("0.0") + " bp";
+        if (!ipEligible) return "with no IP or MA";
+        return string.IsNullOrEmpty(fund) ? "eligible for the IP" : "eligible for the IP in fund " + fund;
+    }
+
+    // At most ten ids are named, so that a large portfolio does not make the message unreadable.
+    private static string NameSome(List<string> ids)
+    {
+        const int limit = 10;
+        string named = string.Join(", ", ids.Take(limit));
+        return ids.Count > limit ? named + " and " + (ids.Count - limit) + " more" : named;
     }
 
     private static CanadaRevaluedValue? Revalued(Dictionary<string, CanadaRevaluedValue> values, string id)
